The rule for which terms-and-conditions items matter in a section, meaning checked or pre-selected but unchecked, is written out twice: once for the count and once for building the exported section. The count is used to decide about a section and the export supplies its contents, so the two must always agree. Please have the rule stated once, with results unchanged.

SelectedAndOverrideContentsCount counts the entries of SectionContents where IsSelected or IsOverride is true. ToWpCloudPdfTemplateSectionWithSelectedItems loops over the same collection, tests the same two flags in its own if, and adds a new WpCloudPdfTemplateSectionContent for each match. Both spots answer one question, which items the section has something to say about, but nothing ties them together. The terms view model compares the count with zero and also collects the converted sections, so it probably relies on the count to tell it whether a converted section would be empty.

Nothing is wrong in the output today, because the two conditions are identical. The weakness is what happens when the rule changes. If someone adjusts only the if, the count can say zero for a section whose export would hold items, or say one for a section that exports none. Neither mistake would fail to compile, and neither is obvious when reading just one of the two places.

I want a single private sequence, SelectedAndOverrideContents, that filters SectionContents by the rule. The count becomes a Count() over it and the export becomes a projection of it. Having the export consult the count would not help, since it needs the items themselves. Pulling out only a predicate method would remove the repeated condition, but both users would still have to apply it to the collection separately. With the filter gone from the export, the accumulating loop has nothing left to do except copy four properties, so a Select followed by ToList says it more directly. I keep the sequence private because callers already have the count and the converted section.

Take three items: A checked, B pre-selected and now unchecked so that IsOverride is true, and C neither. Under the present lines the count is 2 and the list holds A with IsSelected true, then B with IsSelected false. Under the new lines the sequence yields A and B, so the count is again 2 and the list has the same two entries with the same values. With only C in the section, the count is 0 and the list is empty both before and after. Where keeps collection order, so the exported order does not move either.

The sequence is lazy and gets evaluated on each read, which matters because the flags change as the user clicks; storing it once would leave the count stale. ToList in the export fixes the contents at the moment of the call, as the loop does, and still gives a List of WpCloudPdfTemplateSectionContent. The remark about overrides being recorded with IsSelected false stays beside the projection, while the remark about dropped items belongs with the filter. A test should build the A, B, C section, check the count against the number of exported contents, and pin B's IsSelected as false and the order as A then B.

@@ -89,7 +89,14 @@
 		/// (selected), (pre-selected and unselected) and (neither), this gives 2, while
 		/// SelectedContentsCount gives 1.
 		/// </summary>
-		public int SelectedAndOverrideContentsCount => SectionContents.Count(s => s.IsSelected || s.IsOverride);
+		public int SelectedAndOverrideContentsCount => SelectedAndOverrideContents.Count();
+
+		/// <summary>
+		/// The items that SelectedAndOverrideContentsCount counts and that the section model is built
+		/// from. Items that are neither selected nor pre-selected are dropped.
+		/// </summary>
+		private IEnumerable<TermsConditionsContentItemViewModel> SelectedAndOverrideContents =>
+			SectionContents.Where(s => s.IsSelected || s.IsOverride);
 		
 		public int SectionContentsCount => SectionContents.Count();
 
@@ -151,21 +158,17 @@
 
 		public WpCloudPdfTemplateSection ToWpCloudPdfTemplateSectionWithSelectedItems()
 		{
-			var list = new List<WpCloudPdfTemplateSectionContent>();
-			foreach (var content in SectionContents)
-			{
-				// Pre-selected items that are now unchecked are kept with IsSelected false, so the
-				// output records the override. Items that are neither selected nor pre-selected
-				// are dropped.
-				if (content.IsSelected || content.IsOverride)
-					list.Add(new WpCloudPdfTemplateSectionContent()
-					{
-						Content = content.Content,
-						Conditions = content.Conditions,
-						IsPreSelected = content.IsPreSelected,
-						IsSelected = content.IsSelected
-					});
-			}
+			// Pre-selected items that are now unchecked are kept with IsSelected false, so the
+			// output records the override.
+			var list = SelectedAndOverrideContents
+				.Select(c => new WpCloudPdfTemplateSectionContent()
+				{
+					Content = c.Content,
+					Conditions = c.Conditions,
+					IsPreSelected = c.IsPreSelected,
+					IsSelected = c.IsSelected
+				})
+				.ToList();
 
 			return new WpCloudPdfTemplateSection()
 			{
